The rules for spectrum compression methods are written out several times in the X-ray store wrapper, and callers cannot consult them. A caller that reads the first spectrum's method and wants to use it as the default for another store only learns that it is refused by catching ArgumentOutOfRangeException. Callers should be able to ask beforehand, without an open store, whether a method is acceptable as the default, and the answer must always agree with what assignment does. The translation to and from native modes should be stated once per direction. Existing results, fallbacks and the exception text stay as they are.

I start from what the two compression properties do today. DefaultCompressionMethod reads a native mode and runs it through a sixteen-case switch to produce an XrayIoCompressionMethod. FirstSpectrumCompressionMethod does the same with a different native call and an identical list of sixteen cases, ending in the same LzmaSuper fallback. The setter of DefaultCompressionMethod then holds two more switches, one that refuses eight values and one that translates in the opposite direction.

The duplication is awkward, but the missing piece matters more to callers. The set of refused methods exists only as case labels inside the setter, so the only way to consult it is to assign a value and see whether it throws. That also needs a native object, because the check sits inside the m_pImpl test. With no native object, even eMax is accepted silently, so a failed probe and a skipped one look different for reasons the caller cannot see.

The two properties invite exactly this mistake. FirstSpectrumCompressionMethod can legitimately report a legacy method such as DefaultCompressionGzip, and DefaultCompressionMethod refuses that same value. I know that a recompression utility in this program already copies voltage, channel energy and calibration from a source file to a destination file. Carrying the compression method across is a natural next wish, and an old source file would turn it into an exception.

So the need is a question callers can ask before they assign. I make it a public static method, IsAcceptedAsDefaultCompression, taking an XrayIoCompressionMethod and returning a bool. It is static because the answer depends only on the value. A tool can then validate a user's choice before it opens any file, and the answer does not change with the state of a particular instance.

The important property is that the answer and the setter cannot drift apart. If I only added a method with its own copy of the eight labels, I would have created one more list to keep in step. Instead the setter asks the new method and throws when it says no. The refused values live in one switch, and the exception type and message text stay exactly what they are now.

The obvious alternative is to let the setter quietly substitute something like LzmaSuper for a legacy method. That would spare callers the exception, but it would hide that their choice was ignored, and callers that rely on the refusal today would get a different outcome. Another option is a Try-style setter, but that still needs an open store to answer a question about a plain enum value. A query leaves the decision with the caller.

I considered phrasing the check as a list of accepted methods, which reads more naturally. It would change one corner, though. Today a number cast into the enum that matches no member passes the refusal switch, reaches the default arm of the second switch and sets CompressionLzmaSuper. An accept list would make that value throw. I keep the refusal list and say in the summary that such a value counts as accepted, so the query tells the truth about the setter.

For the translation I add two private helpers, FromNativeMode and ToNativeMode. Both getters call the first, which keeps all sixteen pairs and the LzmaSuper result for an unlisted mode. The getters keep their own handling of a missing native object, because those fallbacks differ on purpose: DefaultCompressionMethod gives eMax and FirstSpectrumCompressionMethod gives DefaultCompressionNone. Pulling the null case into the helper would have to choose one of them and break the other.

ToNativeMode needs less than the switch it replaces. Seven arms of the present translation switch, for None and for the plain and Enhanced Gzip, Lzma and Bzip2 methods, can never run, since the refusal switch just above throws for every one of them. I carry over only the nine reachable methods and the default arm. The risk is that somebody later permits a legacy method in the check and forgets the translation, which would then yield LzmaSuper. The helper's summary states that dependency plainly.

Take DefaultCompressionGzip with a native object present. Under the present lines the first switch matches it and throws ArgumentOutOfRangeException before any native write. Under the new lines IsAcceptedAsDefaultCompression returns false and the setter throws the same exception, also before the write. The difference is that a caller can now obtain that false beforehand and pick another method. DefaultCompressionBrotli2 gives true, and assignment still passes CompressionBrotli2 to the native object, as it does now.

The missing native object deserves a second look. FirstSpectrumCompressionMethod then yields DefaultCompressionNone, for which the query returns false, so a caller that follows the suggested check never carries that fallback into another store. DefaultCompressionMethod yields eMax, which is refused too. The setter itself still accepts anything silently in that state, and the new method's summary therefore describes the answer as the one that holds while a native object exists.

On compatibility, the two properties keep their names, types and accessors, and the new method is an addition to the class alone. I do not extend IXrayIO, because a new interface member would oblige any other implementation to follow, and a static question about an enum value does not belong on an instance contract anyway. The helpers stay private, so the native mode type does not appear in any new public signature.

Some comments have to move with the code. The description at the top should mention the shared helpers and the static check. The summaries on the two properties should point to the query, since that is where someone about to copy a method from one store to another will look. The notes about unlisted values belong with the helpers that now decide them, leaving only the helper's name at each call.

A test of the query needs no store, which makes it cheap: each of the eight refused methods should give false and each of the nine others true, with a number outside the enum also giving true. With a real store, a test should go through every member and assert that assignment throws exactly when the query says false, that the default is unchanged after a refusal, and that every accepted method reads back as itself. That last check pins both translation helpers against each other. It also catches a method allowed in the check but forgotten in ToNativeMode.

@@ -6,7 +6,9 @@
  * usable after disposal clears the pointer. Beam voltage and channel energy share one native
  * setter, so each of those properties rereads the other before writing. SemConfiguration and
  * EdsCalibration are built on the simple properties, and the compression properties translate
- * between the native mode enum and XrayIoCompressionMethod.
+ * between the native mode enum and XrayIoCompressionMethod through one shared pair of private
+ * helpers. Which methods may become the default is answered by a static check that needs no
+ * native object.
  */
 using System;
 using Rendario.Applications.SelveLix.BasicTypes;
@@ -30,6 +32,31 @@
             {
                 if (m_pImpl != null)
                     m_pImpl->Close();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether DefaultCompressionMethod accepts the given method while a native object
+        /// exists; the setter uses this same check. Only the Super, Zopfli, Brotli and Zstd
+        /// variants may become the default. A number cast into the enum that matches no member
+        /// also counts as accepted, because the setter stores LzmaSuper for it.
+        /// </summary>
+        public static bool IsAcceptedAsDefaultCompression(XrayIoCompressionMethod method)
+        {
+            switch (method)
+            {
+                // Present only for opening legacy data, apart from eMax, which is no real method.
+                case XrayIoCompressionMethod.DefaultCompressionNone:
+                case XrayIoCompressionMethod.DefaultCompressionGzip:
+                case XrayIoCompressionMethod.DefaultCompressionGzipEnhanced:
+                case XrayIoCompressionMethod.DefaultCompressionLzma:
+                case XrayIoCompressionMethod.DefaultCompressionLzmaEnhanced:
+                case XrayIoCompressionMethod.DefaultCompressionBzip2:
+                case XrayIoCompressionMethod.DefaultCompressionBzip2Enhanced:
+                case XrayIoCompressionMethod.eMax:
+                    return false;
+                default:
+                    return true;
             }
         }
 
@@ -281,6 +308,11 @@
             }
         }
 
+        /// <summary>
+        /// Compression method the native store uses by default. While a native object exists,
+        /// assigning a method for which IsAcceptedAsDefaultCompression returns false throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public XrayIoCompressionMethod DefaultCompressionMethod
         {
             get
@@ -292,28 +324,7 @@
                     if (m_pImpl == null)
                         return XrayIoCompressionMethod.eMax;
 
-                    // Maps each native mode onto the XrayIoCompressionMethod value of the same
-                    // name; a native mode not listed here falls through to LzmaSuper.
-                    switch (m_pImpl->DefaultCompressionMethod())
-                    {
-                        case DefaultStorageCompression.Modes.CompressionNone: return XrayIoCompressionMethod.DefaultCompressionNone;
-                        case DefaultStorageCompression.Modes.CompressionGzip: return XrayIoCompressionMethod.DefaultCompressionGzip;
-                        case DefaultStorageCompression.Modes.CompressionGzipEnhanced: return XrayIoCompressionMethod.DefaultCompressionGzipEnhanced;
-                        case DefaultStorageCompression.Modes.CompressionLzma: return XrayIoCompressionMethod.DefaultCompressionLzma;
-                        case DefaultStorageCompression.Modes.CompressionLzmaEnhanced: return XrayIoCompressionMethod.DefaultCompressionLzmaEnhanced;
-                        case DefaultStorageCompression.Modes.CompressionBzip2: return XrayIoCompressionMethod.DefaultCompressionBzip2;
-                        case DefaultStorageCompression.Modes.CompressionBzip2Enhanced: return XrayIoCompressionMethod.DefaultCompressionBzip2Enhanced;
-                        case DefaultStorageCompression.Modes.CompressionGzipSuper: return XrayIoCompressionMethod.DefaultCompressionGzipSuper;
-                        case DefaultStorageCompression.Modes.CompressionLzmaSuper: return XrayIoCompressionMethod.DefaultCompressionLzmaSuper;
-                        case DefaultStorageCompression.Modes.CompressionBzip2Super: return XrayIoCompressionMethod.DefaultCompressionBzip2Super;
-                        case DefaultStorageCompression.Modes.CompressionZopfli: return XrayIoCompressionMethod.DefaultCompressionZopfli;
-                        case DefaultStorageCompression.Modes.CompressionZopfli2: return XrayIoCompressionMethod.DefaultCompressionZopfli2;
-                        case DefaultStorageCompression.Modes.CompressionBrotli: return XrayIoCompressionMethod.DefaultCompressionBrotli;
-                        case DefaultStorageCompression.Modes.CompressionBrotli2: return XrayIoCompressionMethod.DefaultCompressionBrotli2;
-                        case DefaultStorageCompression.Modes.CompressionZstd: return XrayIoCompressionMethod.DefaultCompressionZstd;
-                        case DefaultStorageCompression.Modes.CompressionZstd2: return XrayIoCompressionMethod.DefaultCompressionZstd2;
-                    }
-                    return XrayIoCompressionMethod.DefaultCompressionLzmaSuper;
+                    return FromNativeMode(m_pImpl->DefaultCompressionMethod());
                 }
             }
             set
@@ -324,45 +335,12 @@
                     // value, even eMax, is accepted silently.
                     if (m_pImpl != null)
                     {
-                        // Only the Super, Zopfli, Brotli and Zstd variants may become the default.
-                        // None, eMax and the plain and Enhanced Gzip, Lzma and Bzip2 modes throw
-                        // before anything is written, so the current default stays unchanged.
-                        switch (value)
-                        {
-                            case XrayIoCompressionMethod.DefaultCompressionNone:
-                            case XrayIoCompressionMethod.DefaultCompressionGzip:
-                            case XrayIoCompressionMethod.DefaultCompressionGzipEnhanced:
-                            case XrayIoCompressionMethod.DefaultCompressionLzma:
-                            case XrayIoCompressionMethod.DefaultCompressionLzmaEnhanced:
-                            case XrayIoCompressionMethod.DefaultCompressionBzip2:
-                            case XrayIoCompressionMethod.DefaultCompressionBzip2Enhanced:
-                            case XrayIoCompressionMethod.eMax:
-                                throw new ArgumentOutOfRangeException("The selected compression mode is not supported as a default mode, and only present for opening legacy data in read-only mode");
-                        }
-
-                        // Translates the accepted value to the native mode of the same name; any
-                        // value outside the listed cases, such as a number cast into the enum,
-                        // sets LzmaSuper.
-                        switch (value)
-                        {
-                            case XrayIoCompressionMethod.DefaultCompressionNone: m_pImpl->DefaultCompressionMethod(DefaultStorageCompression.Modes.CompressionNone); break;
-                            case XrayIoCompressionMethod.DefaultCompressionGzip: m_pImpl->DefaultCompressionMethod(DefaultStorageCompression.Modes.CompressionGzip); break;
-                            case XrayIoCompressionMethod.DefaultCompressionGzipEnhanced: m_pImpl->DefaultCompressionMethod(DefaultStorageCompression.Modes.CompressionGzipEnhanced); break;
-                            case XrayIoCompressionMethod.DefaultCompressionLzma: m_pImpl->DefaultCompressionMethod(DefaultStorageCompression.Modes.CompressionLzma); break;
-                            case XrayIoCompressionMethod.DefaultCompressionLzmaEnhanced: m_pImpl->DefaultCompressionMethod(DefaultStorageCompression.Modes.CompressionLzmaEnhanced); break;
-                            case XrayIoCompressionMethod.DefaultCompressionBzip2: m_pImpl->DefaultCompressionMethod(DefaultStorageCompression.Modes.CompressionBzip2); break;
-                            case XrayIoCompressionMethod.DefaultCompressionBzip2Enhanced: m_pImpl->DefaultCompressionMethod(DefaultStorageCompression.Modes.CompressionBzip2Enhanced); break;
-                            case XrayIoCompressionMethod.DefaultCompressionGzipSuper: m_pImpl->DefaultCompressionMethod(DefaultStorageCompression.Modes.CompressionGzipSuper); break;
-                            case XrayIoCompressionMethod.DefaultCompressionLzmaSuper: m_pImpl->DefaultCompressionMethod(DefaultStorageCompression.Modes.CompressionLzmaSuper); break;
-                            case XrayIoCompressionMethod.DefaultCompressionBzip2Super: m_pImpl->DefaultCompressionMethod(DefaultStorageCompression.Modes.CompressionBzip2Super); break;
-                            case XrayIoCompressionMethod.DefaultCompressionZopfli: m_pImpl->DefaultCompressionMethod(DefaultStorageCompression.Modes.CompressionZopfli); break;
-                            case XrayIoCompressionMethod.DefaultCompressionZopfli2: m_pImpl->DefaultCompressionMethod(DefaultStorageCompression.Modes.CompressionZopfli2); break;
-                            case XrayIoCompressionMethod.DefaultCompressionBrotli: m_pImpl->DefaultCompressionMethod(DefaultStorageCompression.Modes.CompressionBrotli); break;
-                            case XrayIoCompressionMethod.DefaultCompressionBrotli2: m_pImpl->DefaultCompressionMethod(DefaultStorageCompression.Modes.CompressionBrotli2); break;
-                            case XrayIoCompressionMethod.DefaultCompressionZstd: m_pImpl->DefaultCompressionMethod(DefaultStorageCompression.Modes.CompressionZstd); break;
-                            case XrayIoCompressionMethod.DefaultCompressionZstd2: m_pImpl->DefaultCompressionMethod(DefaultStorageCompression.Modes.CompressionZstd2); break;
-                            default: m_pImpl->DefaultCompressionMethod(DefaultStorageCompression.Modes.CompressionLzmaSuper); break;
-                        }
+                        // A refused method throws before anything is written, so the current
+                        // default stays unchanged.
+                        if (!IsAcceptedAsDefaultCompression(value))
+                            throw new ArgumentOutOfRangeException("The selected compression mode is not supported as a default mode, and only present for opening legacy data in read-only mode");
+
+                        m_pImpl->DefaultCompressionMethod(ToNativeMode(value));
                     }
                 }
             }
@@ -371,6 +349,7 @@
         /// <summary>
         /// Translates the native mode found for the first spectrum; unlike the setter above, it
         /// maps every listed mode, including those DefaultCompressionMethod refuses as a default.
+        /// Ask IsAcceptedAsDefaultCompression before using the result as the default of a store.
         /// </summary>
         public XrayIoCompressionMethod FirstSpectrumCompressionMethod
         {
@@ -384,28 +363,7 @@
                     if (m_pImpl == null)
                         return XrayIoCompressionMethod.DefaultCompressionNone;
 
-                    switch (m_pImpl->FindCompressionMethodForFirstSpectrum())
-                    {
-                        case DefaultStorageCompression.Modes.CompressionNone: return XrayIoCompressionMethod.DefaultCompressionNone;
-                        case DefaultStorageCompression.Modes.CompressionGzip: return XrayIoCompressionMethod.DefaultCompressionGzip;
-                        case DefaultStorageCompression.Modes.CompressionGzipEnhanced: return XrayIoCompressionMethod.DefaultCompressionGzipEnhanced;
-                        case DefaultStorageCompression.Modes.CompressionLzma: return XrayIoCompressionMethod.DefaultCompressionLzma;
-                        case DefaultStorageCompression.Modes.CompressionLzmaEnhanced: return XrayIoCompressionMethod.DefaultCompressionLzmaEnhanced;
-                        case DefaultStorageCompression.Modes.CompressionBzip2: return XrayIoCompressionMethod.DefaultCompressionBzip2;
-                        case DefaultStorageCompression.Modes.CompressionBzip2Enhanced: return XrayIoCompressionMethod.DefaultCompressionBzip2Enhanced;
-                        case DefaultStorageCompression.Modes.CompressionGzipSuper: return XrayIoCompressionMethod.DefaultCompressionGzipSuper;
-                        case DefaultStorageCompression.Modes.CompressionLzmaSuper: return XrayIoCompressionMethod.DefaultCompressionLzmaSuper;
-                        case DefaultStorageCompression.Modes.CompressionBzip2Super: return XrayIoCompressionMethod.DefaultCompressionBzip2Super;
-                        case DefaultStorageCompression.Modes.CompressionZopfli: return XrayIoCompressionMethod.DefaultCompressionZopfli;
-                        case DefaultStorageCompression.Modes.CompressionZopfli2: return XrayIoCompressionMethod.DefaultCompressionZopfli2;
-                        case DefaultStorageCompression.Modes.CompressionBrotli: return XrayIoCompressionMethod.DefaultCompressionBrotli;
-                        case DefaultStorageCompression.Modes.CompressionBrotli2: return XrayIoCompressionMethod.DefaultCompressionBrotli2;
-                        case DefaultStorageCompression.Modes.CompressionZstd: return XrayIoCompressionMethod.DefaultCompressionZstd;
-                        case DefaultStorageCompression.Modes.CompressionZstd2: return XrayIoCompressionMethod.DefaultCompressionZstd2;
-                    }
-                    // Unlisted native modes fall back to LzmaSuper, as in
-                    // DefaultCompressionMethod.
-                    return XrayIoCompressionMethod.DefaultCompressionLzmaSuper;
+                    return FromNativeMode(m_pImpl->FindCompressionMethodForFirstSpectrum());
                 }
             }
         }
@@ -423,5 +381,59 @@
         }
 
         #endregion Public properties
+
+        #region Private methods
+
+        /// <summary>
+        /// Maps each native mode onto the XrayIoCompressionMethod value of the same name; a native
+        /// mode not listed here falls through to LzmaSuper.
+        /// </summary>
+        private static XrayIoCompressionMethod FromNativeMode(DefaultStorageCompression.Modes mode)
+        {
+            switch (mode)
+            {
+                case DefaultStorageCompression.Modes.CompressionNone: return XrayIoCompressionMethod.DefaultCompressionNone;
+                case DefaultStorageCompression.Modes.CompressionGzip: return XrayIoCompressionMethod.DefaultCompressionGzip;
+                case DefaultStorageCompression.Modes.CompressionGzipEnhanced: return XrayIoCompressionMethod.DefaultCompressionGzipEnhanced;
+                case DefaultStorageCompression.Modes.CompressionLzma: return XrayIoCompressionMethod.DefaultCompressionLzma;
+                case DefaultStorageCompression.Modes.CompressionLzmaEnhanced: return XrayIoCompressionMethod.DefaultCompressionLzmaEnhanced;
+                case DefaultStorageCompression.Modes.CompressionBzip2: return XrayIoCompressionMethod.DefaultCompressionBzip2;
+                case DefaultStorageCompression.Modes.CompressionBzip2Enhanced: return XrayIoCompressionMethod.DefaultCompressionBzip2Enhanced;
+                case DefaultStorageCompression.Modes.CompressionGzipSuper: return XrayIoCompressionMethod.DefaultCompressionGzipSuper;
+                case DefaultStorageCompression.Modes.CompressionLzmaSuper: return XrayIoCompressionMethod.DefaultCompressionLzmaSuper;
+                case DefaultStorageCompression.Modes.CompressionBzip2Super: return XrayIoCompressionMethod.DefaultCompressionBzip2Super;
+                case DefaultStorageCompression.Modes.CompressionZopfli: return XrayIoCompressionMethod.DefaultCompressionZopfli;
+                case DefaultStorageCompression.Modes.CompressionZopfli2: return XrayIoCompressionMethod.DefaultCompressionZopfli2;
+                case DefaultStorageCompression.Modes.CompressionBrotli: return XrayIoCompressionMethod.DefaultCompressionBrotli;
+                case DefaultStorageCompression.Modes.CompressionBrotli2: return XrayIoCompressionMethod.DefaultCompressionBrotli2;
+                case DefaultStorageCompression.Modes.CompressionZstd: return XrayIoCompressionMethod.DefaultCompressionZstd;
+                case DefaultStorageCompression.Modes.CompressionZstd2: return XrayIoCompressionMethod.DefaultCompressionZstd2;
+            }
+            return XrayIoCompressionMethod.DefaultCompressionLzmaSuper;
+        }
+
+        /// <summary>
+        /// Maps a method that IsAcceptedAsDefaultCompression allows onto the native mode of the same
+        /// name; anything else, such as a number cast into the enum, gives LzmaSuper. A method that
+        /// the check starts to allow needs its own case here as well.
+        /// </summary>
+        private static DefaultStorageCompression.Modes ToNativeMode(XrayIoCompressionMethod method)
+        {
+            switch (method)
+            {
+                case XrayIoCompressionMethod.DefaultCompressionGzipSuper: return DefaultStorageCompression.Modes.CompressionGzipSuper;
+                case XrayIoCompressionMethod.DefaultCompressionLzmaSuper: return DefaultStorageCompression.Modes.CompressionLzmaSuper;
+                case XrayIoCompressionMethod.DefaultCompressionBzip2Super: return DefaultStorageCompression.Modes.CompressionBzip2Super;
+                case XrayIoCompressionMethod.DefaultCompressionZopfli: return DefaultStorageCompression.Modes.CompressionZopfli;
+                case XrayIoCompressionMethod.DefaultCompressionZopfli2: return DefaultStorageCompression.Modes.CompressionZopfli2;
+                case XrayIoCompressionMethod.DefaultCompressionBrotli: return DefaultStorageCompression.Modes.CompressionBrotli;
+                case XrayIoCompressionMethod.DefaultCompressionBrotli2: return DefaultStorageCompression.Modes.CompressionBrotli2;
+                case XrayIoCompressionMethod.DefaultCompressionZstd: return DefaultStorageCompression.Modes.CompressionZstd;
+                case XrayIoCompressionMethod.DefaultCompressionZstd2: return DefaultStorageCompression.Modes.CompressionZstd2;
+            }
+            return DefaultStorageCompression.Modes.CompressionLzmaSuper;
+        }
+
+        #endregion Private methods
     }
 }
